A radial gradient accepts the ending shape followed by the size, but it rejects the same two items in the opposite order. CSS lets them come in either order, so a valid gradient that gives its size first and then the circle or ellipse keyword is lost and reported as an error. Accept a shape keyword after a single length, a pair of lengths or an extent keyword, with an optional position after it. The radius rules for circles and ellipses must hold in both orders, with the same errors. A second shape or a second size must still be reported.

The CSS grammar for a radial gradient treats the ending shape and the size as two optional items in any order, followed by an optional position. This parser supports only one of the two orders. ParseShape reads a shape keyword and can go on to ParseSize, but ParseSize has no way back. Its own summary says that only a comma with a color list or the position keyword is accepted after the size, and that a shape keyword there is reported.

The effect is that a style sheet with a valid gradient loses it. CssParser passes a function's arguments to ParseGradient, which returns null with an entry in the error list, so the author sees an error for correct CSS. The gap exists for all three forms of size: one length, two lengths and an extent keyword. Fixing only the extent form would leave the behaviour harder to explain than it is now, so all three have to change together.

The simplest idea is to call ParseShape from ParseSize when a shape keyword turns up. That is not enough by itself, because ParseShape hands a following size to ParseSize. A size, a shape and another size would then go round again, and the second size would be accepted. What follows a shape therefore has to depend on whether a size has been read already.

I split ParseShape at the point where the keyword has been recognised and stored. The remainder becomes ParseAfterShape, which takes the shape name for the messages and a sizeRead argument. ParseShape calls it with false, so the shape-first order still reaches ParseSize. ParseSize calls it with true, and then the Size case jumps to the default case, where any value of Unknown kind ends up. No loop between the two methods is possible after that.

Another option is to scan ahead in ParseGradient, collect the shape and the size in any order, and only then validate them. That would be a cleaner grammar on paper, but it would mean rebuilding the error reporting, where many messages carry the context and the values read so far. I prefer to keep the present branches and give each one a single extra exit.

The radius rules need the most care. A pair of lengths is refused today when shape is Circle, and that test runs straight after the second length has been checked. If the size comes first, shape is Unspecified at that moment, so the test passes whatever comes later. Merely accepting a trailing shape would let a circle with two radii through, so the same rule must run again once the trailing keyword is known.

For that reason the circle test moves into ValidateRadiusPair, which keeps the same message and the same span on the first length. It is called once with the shape read before the size and once with the shape read after it. For a single length, ValidateSingleRadius already takes the ending shape as an argument, so I pass it the trailing shape. A lone length before the ellipse keyword is then refused by the rule that covers a lone length after it.

Recognising the keyword should happen in one place. ClassifyValue and ParseShape each compare the name with the two shape strings, and ParseSize would become a third copy. MapEndingShape holds the comparison and returns Unspecified for any other name. GetTrailingShape builds on it and also returns Unspecified when a shape was read before the size, so a shape, a size and a second shape still go to the existing error branches.

The order of the builder calls also matters to me. With the shape first, SetEndingShape runs before SetExtent, SetEllipseSize or SetCircleSize. Today SetExtent and SetCircleSize run before the next value is examined, which would put the shape second in the new order. I do not want to depend on how ShapeBuilder treats that, so I store the size only after looking for a trailing shape, and both orders make the same calls in the same sequence. The delay should have no visible effect, because the branches passed in the meantime return null.

Take the input 20px 30px, then the ellipse keyword, a comma and two colors. Under the present lines the pair passes, SetCircleSize stores it, and following is the ellipse token. That token is neither a comma nor the position keyword, so the result is null with an error. Under the new lines GetTrailingShape returns Ellipse and ValidateRadiusPair passes. The builder gets the shape and then the pair, and ParseAfterShape reads the comma and the color list. The result should match the one for the ellipse keyword followed by 20px 30px.

Now take 20px 30px followed by the circle keyword. It is an error today and remains one, but the reason becomes more useful. At present the shape keyword itself is reported as unexpected. Under the new lines ValidateRadiusPair sees Circle and adds the message with resource number -1069042070, which includes both lengths and is the one that the circle keyword followed by 20px 30px already gets. So the error text changes for some inputs that stay invalid, and I regard that as part of the request.

A position may follow the trailing shape. ParsePosition takes an isFirst argument that selects the context text for its messages. ParseShape's path passes true today, and that must stay, so ParseAfterShape passes the negation of sizeRead. With the shape alone the value is still true. After a size and a shape it is false, which is also what ParseSize passes when the position keyword directly follows an extent.

Several comments would become false and have to change with the code. The one in ParseGradient says that neither radius rule can fire when the size comes first. The summary of ParseSize rules out a shape after a size, and two comments describe the size being stored before the next value is read. The comment on names after an extent uses a shape keyword as its example of a reported name, which now holds only when a shape came earlier.

Tests should compare the two orders for each form of size, with and without a position, and expect equal results. The refused combinations need cases too: a single length before ellipse, a pair before circle, a shape on both sides of a size, a size on both sides of a shape, two shapes after a size, and a size and shape with nothing after them. Each of these should return null and leave at least one entry in errors. Mixed-case shape keywords deserve one case, because MapEndingShape ignores case.

@@ -77,8 +77,8 @@
         }
         if (kind == GradientKind.Size)
         {
-            // Unspecified, because no shape keyword has been read yet, so neither the circle nor
-            // the ellipse rule in the radius checks can fire.
+            // Unspecified, because no shape keyword has been read yet. ParseSize may still find one
+            // after the size, and it applies the circle and ellipse radius rules at that point.
             return ParseSize(first.GetToken(), true, RadialGradientShape.EndingShapeType.Unspecified, reader, builder, errors);
         }
         if (kind == GradientKind.Shape)
@@ -124,7 +124,7 @@
             {
                 return GradientKind.Position;
             }
-            if (string.Equals(StringResolver.GetString(-1069055427), name, System.StringComparison.OrdinalIgnoreCase) || string.Equals(StringResolver.GetString(-1069054520), name, System.StringComparison.OrdinalIgnoreCase))
+            if (MapEndingShape(name) != RadialGradientShape.EndingShapeType.Unspecified)
             {
                 return GradientKind.Shape;
             }
@@ -232,9 +232,58 @@
     }
 
     /// <summary>
+    /// Checks a pair of lengths against the ending shape. A circle has a single radius, so Circle
+    /// is refused and reported at the first length's token. Ellipse and Unspecified pass. The
+    /// lengths themselves are checked by the caller.
+    /// </summary>
+    private static bool ValidateRadiusPair(Token token, RadialGradientShape.EndingShapeType shape, GalnoRas.Editor.HtmlCss.Css.DataTypes.Length first, GalnoRas.Editor.HtmlCss.Css.DataTypes.Length second, ValueItemList errors)
+    {
+        if (shape == RadialGradientShape.EndingShapeType.Circle)
+        {
+            errors.Add(new NamedOwner(token.Span(), string.Format(StringResolver.GetString(-1069042070), (object)first.SerializeDefault(), (object)second.SerializeDefault())));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Maps one of the two shape names to its ending shape, ignoring case. Any other name gives
+    /// Unspecified.
+    /// </summary>
+    private static RadialGradientShape.EndingShapeType MapEndingShape(string name)
+    {
+        if (string.Equals(StringResolver.GetString(-1069055427), name, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return RadialGradientShape.EndingShapeType.Circle;
+        }
+        if (string.Equals(StringResolver.GetString(-1069054520), name, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return RadialGradientShape.EndingShapeType.Ellipse;
+        }
+        return RadialGradientShape.EndingShapeType.Unspecified;
+    }
+
+    /// <summary>
+    /// Returns the ending shape that value names when it follows a size, or Unspecified when value
+    /// is not a shape keyword. value must be a plain token. shape is the ending shape read before
+    /// the size. If there was one, the result is always Unspecified, so the caller reports a second
+    /// shape keyword like any other unexpected value.
+    /// </summary>
+    private static RadialGradientShape.EndingShapeType GetTrailingShape(ComponentValue value, RadialGradientShape.EndingShapeType shape)
+    {
+        if (shape != RadialGradientShape.EndingShapeType.Unspecified || value.GetToken().GetTokenKind() != CssTokenKind.Name)
+        {
+            return RadialGradientShape.EndingShapeType.Unspecified;
+        }
+        return MapEndingShape(((IdentifierValue)(object)value.GetToken()).GetName());
+    }
+
+    /// <summary>
     /// token is the size item already consumed: a numeric token or a name. shape is the ending
-    /// shape read so far and drives the radius rules. After the size, only a comma with a color
-    /// list or the position keyword is accepted; a shape keyword after a size is reported.
+    /// shape read before the size, or Unspecified, and drives the radius rules. After the size, a
+    /// comma with a color list or the position keyword is accepted, and so is a shape keyword while
+    /// shape is Unspecified. The size is stored after such a shape, so the builder is filled in the
+    /// same order whichever of the two comes first.
     /// </summary>
     private static RadialGradientShape ParseSize(Token token, bool isFirst, RadialGradientShape.EndingShapeType shape, ComponentValueReader reader, ShapeBuilder builder, ValueItemList errors)
     {
@@ -247,7 +296,7 @@
             return null;
         }
         // Numeric branch. The next token decides the form: one radius then a comma, two lengths,
-        // or one radius then the position keyword.
+        // or one radius then a shape keyword or the position keyword.
         if (token.GetTokenKind() == CssTokenKind.DimensionToken || token.GetTokenKind() == CssTokenKind.NumberToken || token.GetTokenKind() == CssTokenKind.PercentageToken)
         {
             CssValue firstValue = (CssValue)(object)token;
@@ -332,17 +381,15 @@
                     errors.Add(new NamedOwner(secondValue.Span(), string.Format(StringResolver.GetString(-1069042002), (object)secondSize.Value.SerializeDefault())));
                     return null;
                 }
-                // A pair of lengths is refused after a circle keyword. Ellipse and Unspecified
-                // pass.
-                if (shape == RadialGradientShape.EndingShapeType.Circle)
-                {
-                    errors.Add(new NamedOwner(token.Span(), string.Format(StringResolver.GetString(-1069042070), (object)firstSize.Value.SerializeDefault(), (object)secondSize.Value.SerializeDefault())));
-                    return null;
-                }
-                // The pair is stored before the next value is examined. After it, a comma leads to
-                // the color list, the position keyword goes to ParsePosition, and anything else is
-                // reported.
-                builder.SetCircleSize(firstSize.Value, secondSize.Value);
+                // A pair of lengths is refused after a circle keyword. A circle keyword that comes
+                // after the pair is refused further down.
+                if (!ValidateRadiusPair(token, shape, firstSize.Value, secondSize.Value, errors))
+                {
+                    return null;
+                }
+                // After the pair, a comma leads to the color list, the position keyword goes to
+                // ParsePosition, a first shape keyword goes to ParseAfterShape, and anything else
+                // is reported.
                 reader.ConsumeWhitespace();
                 if (reader.IsAtEnd())
                 {
@@ -355,6 +402,19 @@
                     errors.Add(new NamedOwner(following.GetRawValue(), string.Format(StringResolver.GetString(-1069045399), (object)following.GetKind(), (object)following.ToString())));
                     return null;
                 }
+                RadialGradientShape.EndingShapeType pairShape = GetTrailingShape(following, shape);
+                if (pairShape != RadialGradientShape.EndingShapeType.Unspecified)
+                {
+                    // The shape was unknown when the pair was read, so the circle rule runs again.
+                    if (!ValidateRadiusPair(token, pairShape, firstSize.Value, secondSize.Value, errors))
+                    {
+                        return null;
+                    }
+                    builder.SetEndingShape(pairShape);
+                    builder.SetCircleSize(firstSize.Value, secondSize.Value);
+                    return ParseAfterShape(((IdentifierValue)(object)following.GetToken()).GetName(), true, reader, builder, errors);
+                }
+                builder.SetCircleSize(firstSize.Value, secondSize.Value);
                 if (following.GetToken().GetTokenKind() == CssTokenKind.CommaToken)
                 {
                     reader.ConsumeWhitespace();
@@ -384,6 +444,19 @@
                 })));
                 return null;
             }
+            // A length followed by the first shape keyword is validated against that shape, so a
+            // single length before an ellipse is refused just as it is after one.
+            RadialGradientShape.EndingShapeType radiusShape = GetTrailingShape(next, shape);
+            if (radiusShape != RadialGradientShape.EndingShapeType.Unspecified)
+            {
+                if (!ValidateSingleRadius(token, radiusShape, firstValue, firstSize.Value, errors))
+                {
+                    return null;
+                }
+                builder.SetEndingShape(radiusShape);
+                builder.SetEllipseSize(firstSize.Value);
+                return ParseAfterShape(((IdentifierValue)(object)next.GetToken()).GetName(), true, reader, builder, errors);
+            }
             // A length followed directly by the position keyword is validated and stored exactly
             // as in the comma case.
             if (ClassifyValue(next) == GradientKind.Position)
@@ -407,7 +480,7 @@
             return null;
         }
         // The four names mapped here are the same four that ClassifyValue labels Size. The extent
-        // is set on the builder before anything after it is read.
+        // is set on the builder once the next value has been checked for a shape keyword.
         if (token.GetTokenKind() == CssTokenKind.Name)
         {
             IdentifierValue keyword = (IdentifierValue)(object)token;
@@ -434,7 +507,6 @@
                 errors.Add(new NamedOwner(((NamedDeclarationBase)keyword).GetParent(), string.Format(StringResolver.GetString(-1069045133), (object)context, (object)name)));
                 return null;
             }
-            builder.SetExtent(extent);
             reader.ConsumeWhitespace();
             if (reader.IsAtEnd())
             {
@@ -452,6 +524,15 @@
                 })));
                 return null;
             }
+            // An extent is valid with either shape, so no radius rule applies here.
+            RadialGradientShape.EndingShapeType extentShape = GetTrailingShape(next, shape);
+            if (extentShape != RadialGradientShape.EndingShapeType.Unspecified)
+            {
+                builder.SetEndingShape(extentShape);
+                builder.SetExtent(extent);
+                return ParseAfterShape(((IdentifierValue)(object)next.GetToken()).GetName(), true, reader, builder, errors);
+            }
+            builder.SetExtent(extent);
             // A comma after the extent hands the rest of the reader to the list parser.
             if (next.GetToken().GetTokenKind() == CssTokenKind.CommaToken)
             {
@@ -463,8 +544,8 @@
                 errors.Add(new NamedOwner(reader.GetSpan(), string.Format(StringResolver.GetString(-1069044560), (object)context, (object)name, (object)builder.GetCount())));
                 return null;
             }
-            // A name after the extent must be the position keyword, compared ignoring case. Any
-            // other name, such as a shape keyword, is reported.
+            // Any other name after the extent must be the position keyword, compared ignoring case.
+            // The rest are reported, including a shape keyword when a shape came before the extent.
             if (next.GetToken().GetTokenKind() == CssTokenKind.Name)
             {
                 IdentifierValue positionKeyword = (IdentifierValue)(object)next.GetToken();
@@ -489,9 +570,7 @@
 
     /// <summary>
     /// keyword has already been consumed; it must be one of the two shape names, and it sets the
-    /// ending shape. The value after it decides what follows: a comma means the color list, the
-    /// position keyword means ParsePosition, and a size means ParseSize. A color, a second shape
-    /// keyword, or anything else is reported.
+    /// ending shape. No size has been read at this point, so ParseAfterShape may still accept one.
     /// </summary>
     private static RadialGradientShape ParseShape(IdentifierValue keyword, ComponentValueReader reader, ShapeBuilder builder, ValueItemList errors)
     {
@@ -500,19 +579,25 @@
             throw new System.ArgumentNullException(StringResolver.GetString(-1069044106));
         }
         string name = keyword.GetName();
-        if (string.Equals(StringResolver.GetString(-1069055427), name, System.StringComparison.OrdinalIgnoreCase))
-        {
-            builder.SetEndingShape(RadialGradientShape.EndingShapeType.Circle);
-        }
-        else if (string.Equals(StringResolver.GetString(-1069054520), name, System.StringComparison.OrdinalIgnoreCase))
-        {
-            builder.SetEndingShape(RadialGradientShape.EndingShapeType.Ellipse);
-        }
-        else
+        RadialGradientShape.EndingShapeType shape = MapEndingShape(name);
+        if (shape == RadialGradientShape.EndingShapeType.Unspecified)
         {
             errors.Add(new NamedOwner(((NamedDeclarationBase)keyword).GetParent(), string.Format(StringResolver.GetString(-1069044221), (object)name)));
             return null;
         }
+        builder.SetEndingShape(shape);
+        return ParseAfterShape(name, false, reader, builder, errors);
+    }
+
+    /// <summary>
+    /// Reads what follows a shape keyword that is already stored on the builder. name is that
+    /// keyword as written and is used in messages. A comma means the color list, the position
+    /// keyword means ParsePosition, and a size means ParseSize unless sizeRead says that a size came
+    /// before the shape. A second size, a color, a second shape keyword, or anything else is
+    /// reported.
+    /// </summary>
+    private static RadialGradientShape ParseAfterShape(string name, bool sizeRead, ComponentValueReader reader, ShapeBuilder builder, ValueItemList errors)
+    {
         reader.ConsumeWhitespace();
         if (reader.IsAtEnd())
         {
@@ -542,13 +627,18 @@
         switch (kind)
         {
             case GradientKind.Position:
-                // Passes true for isFirst, so messages use the same context text as a position
-                // that begins the argument list.
-                return ParsePosition((IdentifierValue)(object)next.GetToken(), true, reader, builder, errors);
+                // Without a size, isFirst is true, so messages use the same context text as a
+                // position that begins the argument list. After a size it is false, as in ParseSize.
+                return ParsePosition((IdentifierValue)(object)next.GetToken(), !sizeRead, reader, builder, errors);
             case GradientKind.Color:
                 errors.Add(new NamedOwner(next.GetRawValue(), string.Format(StringResolver.GetString(-1069046830), (object)name, (object)next.ToString())));
                 return null;
             case GradientKind.Size:
+                // Only one size is allowed, so a second one is reported as an unexpected value.
+                if (sizeRead)
+                {
+                    goto default;
+                }
                 // Passing the ending shape just set lets the radius rules reject a single length
                 // after an ellipse and a pair of lengths after a circle.
                 return ParseSize(next.GetToken(), false, builder.GetEndingShape(), reader, builder, errors);
